After a successful mission, the results screen always plays its full animation. Bars rise, counters tick up, each value grows and shrinks, and a rank badge spins in. Only after all that do the event point labels appear. With the default timings the top player's points show up more than twenty seconds after the screen opens, and nothing can shorten it. We want an option that shows a successful mission's results at once, in the same final state the animation ends in, for players who find the wait too long and for automated checks. The animated behaviour stays the default.

On success, Display runs a loop over the active slots and works out each row's end state before any tweening. For each row it picks the rank sprite name and fills the event point text, from the mission rewards or from the last bracket's table. It then computes the bar's final position in Locations[1]. For a non-zero damage that position is scaled against the top damage. For a zero damage it is the bottom, Locations[0]. The row then gets two tweens inserted into one sequence. One moves the parent with a shake. The other counts slot.value up and, on completion, starts the enlarge, shrink and RankAnim chain. Only at the end of that chain does EndSceneAnimation make the eP and ePBase labels active.

The whole cost is in the chain. Take a row with 70 of a top 100, a range height of 400 and the default timings. Its bar starts after rankDelay of 0.5 s, rises 280 to y -120 over 3.5 s, enlarges for 6 s and shrinks for 6 s. The badge then animates for another 6 s. Its event points appear about 22 s in. The top row's bar takes the full 5 s, so its points appear at about 23.5 s. Lowering totalAminTime only shortens the bar part. The enlarge, shrink and badge steps all run on enlargeTextTime. No setting makes the screen finish quickly without also changing how the animated version looks.

I want a plain public bool, animateResults, defaulting to true, next to the other tuning fields such as totalAminTime and rankStartingScale. It is set in the inspector or by code before Display runs. The default keeps today's behaviour exactly. Existing scenes and the play test, which waits for the title and the first slot's eP text, see no difference.

When the option is off, the row should land in exactly the state the animation would leave it in. The loop already knows every piece of that state by the time it reaches the tween inserts. Locations[1] holds the final position. slot.value holds the damage, or 0 for a row whose damage matched nothing in rankVals. The rank sprite name and the event point texts are already set. So the simplest faithful approach is to branch right after the position is computed. That branch hands the slot its final position and damage, then moves on to the next slot without inserting tweens.

The end state itself belongs on Slot, which already owns ChangeValue and EndSceneAnimation. I am adding a ShowFinal(finalPosition, damage) method there. It sets the parent's localPosition, stores the damage in value and prints it through ChangeValue. It activates the rank sprite, as RankAnim does, and calls EndSceneAnimation, so eP and ePBase appear by the same rule as in the animated path. It does not touch the label's scale or x position, because nothing has shaken or enlarged it. The badge also keeps its editor scale and rotation, which is exactly where RankAnim's tweens would have left it. Reusing EndSceneAnimation rather than copying its two activations keeps the ePBase null check in one place.

I considered the other shape the code suggests: keep building the sequence and jump it to the end, or kill and complete tweens on a tap. That does not work cleanly here. The enlarge, shrink and badge steps are separate HOTween.To calls started from OnComplete callbacks, not parts of the sequence. Completing the sequence would only fire Enlarge and start the chain. Stopping mid-chain would also leave the label or badge at intermediate scales that would need separate bookkeeping to restore. Deciding before any tween exists avoids all of that. Setting totalAminTime to zero is no substitute either. It would still run the chain on enlargeTextTime, and ratio-based durations would all collapse to zero, still with the chained callbacks.

There are a few edge cases. In instant mode, a row whose damage was zeroed or unmatched lands at the bottom position, shows "0", and still gets its badge and event points. That matches what the animated chain would eventually show, since the zero-duration tweens still run their completion chain. The `continue` skips the `slot.value = 0` reset that only exists so the counter can count up. ShowFinal sets value to the damage, which is the value it ends at anyway. The sequence is still constructed but left empty, so I guard its Play call with the option rather than playing an empty sequence. The failure branch never animates and stays as it is. The centring and slot binding above the branch also stay as they are.

The header comment describes the success path as one sequence plus a chain, so it needs a sentence saying that with animateResults off each row is placed in that end state at once. The remark about resetting the field to 0 still holds, because it sits on the animated path only.

A test should set animateResults to false on the subscreen before the mission ends. It should then check, right after Display, without waiting on the engine loop, that slots[0].eP is active and reads "200 EP". It should also check that the rank sprite is active and the value label shows the damage with group separators. Taking the 70-of-100 example with a range height of 400, the row's parent y should be -120 immediately. A second case with the default setting should confirm that the eP label is still inactive right after Display, proving the animated path is untouched.

@@ -3,6 +3,7 @@
  * table. Display binds player ids to slots and centres short rows. On success it runs one HOTween
  * sequence in which each bar rises and each counter ticks up in proportion to the top damage,
  * followed by a chain of enlarge, shrink, a spinning rank badge and then the event point labels.
+ * With animateResults off, each row is instead placed in that end state at once, without tweens.
  * On failure, rows jump to the range height and the failure text is shown. The leaderboard label
  * refreshes on display and on polled stats updates, and OnContinue opens the rewards screen.
  */
@@ -170,6 +171,23 @@
                 ePBase.gameObject.SetActive(true);
             }
 
+        }
+
+        /// <summary>
+        /// Shows the row as it looks after the whole animation chain, without tweening: the bar
+        /// at finalPosition, the counter at the damage, and the rank badge and event point labels
+        /// active. The badge keeps its editor scale, which is where RankAnim would leave it.
+        /// </summary>
+        public void ShowFinal(Vector3 finalPosition, int damage)
+        {
+            parent.localPosition = finalPosition;
+
+            value = damage;
+            ChangeValue();
+
+            rankSprite.gameObject.SetActive(true);
+
+            EndSceneAnimation();
         }
     }
 
@@ -188,6 +206,12 @@
     public int randShakeAmt = 6;
     public int rankStartingScale = 10;
 
+    /// <summary>
+    /// When false, a successful mission's rows appear in their end state at once: bars at their
+    /// final height, counters at the full damage and rank badges and event points showing.
+    /// </summary>
+    public bool animateResults = true;
+
     public EaseType easeType = EaseType.EaseInSine;
 
     TaltaDor.Game.MissionEnds situation;
@@ -435,6 +459,14 @@
                     Locations[1] = Locations[0];
                 }
 
+                // Without animation the row goes straight to the position and value the tweens
+                // below would end at.
+                if (!animateResults)
+                {
+                    slot.ShowFinal(Locations[1], slot.value);
+                    continue;
+                }
+
                 sequence.Insert(rankDelay,
                     HOTween.To(slot.parent, dur,
                         new TweenParms()
@@ -459,7 +491,10 @@
                 slot.value = 0;
             }
 
-            sequence.Play();
+            if (animateResults)
+            {
+                sequence.Play();
+            }
 
         }
         else
